A session's state can be read or compared while another thread is partway through applying a notification to it. Snapshots may therefore mix old and new values, and a message can be told to react to a change that a different message made. Token requests are also announced while the session is still locked, so a slow listener holds up every other thread that needs that lock. Make each read, write and before/after comparison see a consistent session, and announce token requests only once the session is free. The rules for when callers must react stay the same.

The state manager has two kinds of lock: one on the static dictionary of sessions and one on each session's state object. The dictionary lock protects lookup and creation, and the indexer's comment leaves it to callers to lock the returned object before changing it. That comment says nothing about reading, and the readers do not lock the object either. That is the root of the problem.

GetCurrentStateSnapshot takes the dictionary lock and clones the state inside it. This looks safe, but ApplyNewMessageFromHyperdrive changes the state under the state lock, which is a different object. The two never exclude each other, so a clone can be taken halfway through an event. A Login is a good example: it clears the failure flag, then may set the user state and its timestamp in separate statements. A snapshot taken in between carries a combination that never existed as a finished state. The communicator hands these snapshots to its HyperdriveStateChanged listeners, so the mixture can travel further.

CurrentHyperdrivePatient and IsSubscribed read the live object with no state lock at all, and ApplyNewIntegrationMessageFromHyperdrive writes the subscription flag the same way. That flag is the first thing the decision chain tests. An unlocked write can therefore land between an event being applied and its result being decided.

The before-values in ApplyNewMessageFromHyperdrive have the same weakness in a subtler form. The clone, the login validity and the previous patient id are captured under the dictionary lock, which is then released, and only afterwards is the state lock taken. Another message can be applied in that gap. The comparison at the end then measures the effect of two messages and credits it to one.

Take a subscribed session with no patient open, a valid login state, no pending open request and no flags set. Thread A applies a PatientOpen for patient P1 while thread B applies an event of type None. Under the present lines both threads can capture an empty patient id before either takes the state lock. A stores P1 and returns true, which is right. B then enters, changes nothing, sees that P1 differs from its stale empty id, and returns true as well. Under the new lines B captures its before-values inside the same hold of the lock in which it applies its event. If it comes after A, it captures P1, finds P1 and returns false. If it comes first, it sees no patient on both sides and also returns false. Only A reports the change.

The obvious repair is to take the state lock in every reader, and to capture and apply under one hold. On its own that makes a second problem worse. NeedANewToken is raised from the UserContextChanged and Login branches while the state lock is held, and its own comment says other threads block until the handler returns. Today a reader on another thread slips past because it ignores the state lock. Once readers respect the lock, a handler that waits for a thread reading the session would never finish. So the event has to move out of the lock as part of the same work.

I therefore have the two branches only record that a token is needed, in a local flag, and raise the event after the lock is released. Consider a Login stamped 10:00 from a valid user when the last token is from 09:58. The present lines see that 09:58 is earlier than 10:00 and call the handler on the spot, inside the lock. The new lines set needsNewToken at that same point, finish the comparison, release the lock, and then call the handler once on the same thread. With a token from 10:00 or later the comparison is false in both versions, and no request is announced from that branch.

Raising the event afterwards needs a single exit, and the decision chain at the end returns from inside the lock in many places. I could set a variable in each branch, but that would make an ordered first-match list harder to read. Instead the chain becomes a private static method, RequiresReaction, which takes the state and the before-values and returns the verdict. It is called with the state lock still held. Wrapping the whole existing method in a second one with an out parameter would also work and would move less code, but it would leave one very long method that both changes and judges the state. Having the judgement stand apart, with its inputs in its signature, is worth the move.

The order of the checks must survive intact. I join the unsubscribed and shut-down tests into one condition because they are adjacent and both return true, and I do the same with the earlier-invalid-login and changed-user-state tests. Short-circuiting keeps the sequence. An invalid login state still returns false before the user-state, resync and open-request checks. A reviewed patient, a changed patient id and a failed token request still return true ahead of that test.

I did consider using the dictionary lock for everything. It would give consistency with a single lock, but every session would then wait for every other one, and cloning or parsing for one session would stall the rest. Nesting the state lock inside the dictionary lock in the snapshot method is tempting too, but a thread that holds a state lock and then uses the indexer would take them in the opposite order, which invites a deadlock. So each method looks the state up first, lets the dictionary lock go, and then locks the state. I write that rule into the indexer's comment so that it is not undone by accident.

There are a few differences a caller could notice. The result of ApplyNewMessageFromHyperdrive is now settled before the handler runs, so anything the handler changes in the session no longer feeds into that return value. The communicator records the request id through SetAuthTokenRequestState, and that probably touches nothing the decision chain reads, but it should be checked against the handler. If a handler throws, the exception still reaches the caller, and the event has already been applied, as it has been today.

Releasing the lock before the handler also opens a short interval in which another thread can apply a message to the session before the request is announced. I accept that. The handler probably queues a request rather than sending it directly, in which case the same interval already exists between the announcement and the moment the request is recorded. The benefit is that a listener can no longer stall the session.

CurrentHyperdrivePatient still returns the reference it reads rather than a copy. The lock guarantees that it is read between events, not during one, but it does not freeze the object for the caller. Cloning it would change what callers receive and goes beyond this problem. The readers can now wait briefly while an event is being applied, which is the price of a consistent answer and should be short now that no handler runs inside the lock.

A test should pin down both halves. One subscribes a NeedANewToken handler that starts a second thread calling IsSubscribed and waits for it with a time limit: it must complete for a Login with an older token and for a qualifying UserContextChanged, and the handler must run once per message. Another checks that a snapshot taken inside the handler already contains the new login user and timestamp. For the verdict, a table over the decision order is enough: unsubscribed with an invalid login gives true, subscribed with an invalid login and nothing else set gives false, and a changed user state with valid logins on both sides gives true. The protected constructor, which accepts a JSON helper, makes feeding such messages straightforward.

@@ -35,9 +35,9 @@
         protected IJsonHelper _jsonUtils;
 
         /// <summary>
-        /// Raised synchronously while the session's state lock is held. A handler on the same
-        /// thread can re-enter the lock, but other threads touching that session block until the
-        /// handler returns.
+        /// Raised synchronously on the thread that applied the message, after the session's state
+        /// lock is released and at most once per message. The message is fully applied by then, and
+        /// a slow handler does not block other threads touching that session.
         /// </summary>
         public event Action<HyperdriveInstance> NeedANewToken;
 
@@ -49,7 +49,8 @@
         /// <summary>
         /// Looks up the state and creates it if absent, all under the dictionary lock, because
         /// Dictionary is not safe for concurrent writes. It returns the live object, and callers
-        /// lock that object themselves before changing it.
+        /// lock that object themselves before reading or changing it. A state lock must never be
+        /// taken while the dictionary lock is held, so that the two cannot deadlock.
         /// </summary>
         private HyperdriveState this[HyperdriveInstance session]
         {
@@ -81,20 +82,29 @@
         /// </summary>
         internal HyperdriveState GetCurrentStateSnapshot(HyperdriveInstance session)
         {
-            lock (_trackedStates)
-            {
-                return this[session].DeepClone();
+            HyperdriveState state = this[session];
+            lock (state)
+            {
+                return state.DeepClone();
             }
         }
 
         internal PatientContext CurrentHyperdrivePatient(HyperdriveInstance session)
         {
-            return this[session].CurrentHyperdrivePatient;
+            HyperdriveState state = this[session];
+            lock (state)
+            {
+                return state.CurrentHyperdrivePatient;
+            }
         }
 
         internal bool IsSubscribed(HyperdriveInstance session)
         {
-            return this[session].SubscribedToHyperdrive;
+            HyperdriveState state = this[session];
+            lock (state)
+            {
+                return state.SubscribedToHyperdrive;
+            }
         }
 
         /// <summary>
@@ -142,30 +152,28 @@
                     HyperdriveConstants.LogMessage("Bad response mode received: " + subscriptionResponse.Mode, TraceEventType.Error);
                     break;
             }
-            this[session].SubscribedToHyperdrive = subscribed;
+            HyperdriveState state = this[session];
+            lock (state)
+            {
+                state.SubscribedToHyperdrive = subscribed;
+            }
         }
 
         // Returns true when the change in state requires the caller to react.
         internal bool ApplyNewMessageFromHyperdrive(HyperdriveInstance session, Notification message)
         {
-            // The before-values are captured under the dictionary lock, then the event is applied
-            // under the state lock. The decision chain at the end compares the new state with
-            // them.
-            string previousPatientID;
-            bool wasLoginStateValid;
-            HyperdriveState state;
-            HyperdriveState previousState;
-
-            lock (_trackedStates)
-            {
-                state = this[session];
-                previousState = state.DeepClone();
-                wasLoginStateValid = state.IsCurrentUserLoginStateValid();
-                previousPatientID = state.CurrentHyperdrivePatient.PatientID;
-            }
-
-            lock (state)
-            {
+            // The before-values are captured and the event is applied under one hold of the state
+            // lock, so the comparison at the end sees only what this message changed.
+            HyperdriveState state = this[session];
+            bool needsNewToken = false;
+            bool reactionRequired;
+
+            lock (state)
+            {
+                HyperdriveState previousState = state.DeepClone();
+                bool wasLoginStateValid = state.IsCurrentUserLoginStateValid();
+                string previousPatientID = state.CurrentHyperdrivePatient.PatientID;
+
                 switch (message.Event.EventType)
                 {
                     case HyperdriveEvent.UserContextChanged:
@@ -179,7 +187,7 @@
                         {
                             state.LastUserState.ResyncUserContextToHyperdrive = true;
                             state.LastUserAuthTokenRequest.RequestFailed = false;
-                            NeedANewToken?.Invoke(session);
+                            needsNewToken = true;
                         }
                         break;
 
@@ -314,7 +322,7 @@
                                 state.LastUserAuthTokenRequest.RequestFailed = false;
                                 if (state.LastUserState.LastTokenTimeStamp < message.GetTimeStamp())
                                 {
-                                    NeedANewToken?.Invoke(session);
+                                    needsNewToken = true;
                                 }
                                 else if (state.LastUserState.User.LoginModeUserID == state.LastUserState.UserAndToken.LoginModeUserID &&
                                          state.LastUserState.LastTokenTimeStamp >= state.LastUserState.LastStateTimeStamp)
@@ -419,54 +427,62 @@
                         break;
                 }
 
-                // The checks run in order and the first match wins. For example, an unsubscribed
-                // or shut-down session always returns true, even when the login state is invalid.
-                if (!state.SubscribedToHyperdrive)
-                {
-                    return true;
-                }
-                if (state.HasSessionShutdown)
-                {
-                    return true;
-                }
-                // Stays true on every message until ClearMarkAsReviewedState resets the flag.
-                if (!string.IsNullOrEmpty(state.CurrentHyperdrivePatient.PatientID) && state.LastOpenPatient.MarkedAsReviewed)
-                {
-                    return true;
-                }
-                if (state.CurrentHyperdrivePatient.PatientID != previousPatientID)
-                {
-                    return true;
-                }
-                // Stays true until a Login or UserContextChanged clears the failure flag.
-                if (state.LastUserAuthTokenRequest.RequestFailed)
-                {
-                    return true;
-                }
-                // An invalid login state returns false here, so the user-state and resync checks
-                // below are reached only when the login state is valid.
-                if (!state.IsCurrentUserLoginStateValid())
-                {
-                    return false;
-                }
-                if (!wasLoginStateValid)
-                {
-                    return true;
-                }
-                if (previousState.LastUserState.UserState != state.LastUserState.UserState)
-                {
-                    return true;
-                }
-                // Remains set until ResetSyncUserContext clears it.
-                if (state.LastUserState.ResyncUserContextToHyperdrive)
-                {
-                    return true;
-                }
-                // Success and failure persist until the open request is reset or replaced, so
-                // later messages keep returning true.
-                return state.LastPatientOpenRequest.RequestState == PatientOpenState.PatientOpenFailed ||
-                       state.LastPatientOpenRequest.RequestState == PatientOpenState.PatientOpenSucceed;
-            }
+                reactionRequired = RequiresReaction(state, previousState, wasLoginStateValid, previousPatientID);
+            }
+
+            // Raised only after the lock is released, so a handler cannot hold up the session.
+            if (needsNewToken)
+            {
+                NeedANewToken?.Invoke(session);
+            }
+            return reactionRequired;
+        }
+
+        /// <summary>
+        /// Compares the state with its values from before the message and changes nothing. Must run
+        /// with the state lock already held. The checks run in order and the first match wins.
+        /// </summary>
+        private static bool RequiresReaction(HyperdriveState state, HyperdriveState previousState, bool wasLoginStateValid, string previousPatientID)
+        {
+            // An unsubscribed or shut-down session always returns true, even when the login state
+            // is invalid.
+            if (!state.SubscribedToHyperdrive || state.HasSessionShutdown)
+            {
+                return true;
+            }
+            // Stays true on every message until ClearMarkAsReviewedState resets the flag.
+            if (!string.IsNullOrEmpty(state.CurrentHyperdrivePatient.PatientID) && state.LastOpenPatient.MarkedAsReviewed)
+            {
+                return true;
+            }
+            if (state.CurrentHyperdrivePatient.PatientID != previousPatientID)
+            {
+                return true;
+            }
+            // Stays true until a Login or UserContextChanged clears the failure flag.
+            if (state.LastUserAuthTokenRequest.RequestFailed)
+            {
+                return true;
+            }
+            // An invalid login state returns false here, so the user-state and resync checks
+            // below are reached only when the login state is valid.
+            if (!state.IsCurrentUserLoginStateValid())
+            {
+                return false;
+            }
+            if (!wasLoginStateValid || previousState.LastUserState.UserState != state.LastUserState.UserState)
+            {
+                return true;
+            }
+            // Remains set until ResetSyncUserContext clears it.
+            if (state.LastUserState.ResyncUserContextToHyperdrive)
+            {
+                return true;
+            }
+            // Success and failure persist until the open request is reset or replaced, so later
+            // messages keep returning true.
+            return state.LastPatientOpenRequest.RequestState == PatientOpenState.PatientOpenFailed ||
+                   state.LastPatientOpenRequest.RequestState == PatientOpenState.PatientOpenSucceed;
         }
 
         /// <summary>
